The animated label has no way to be kept still for a while and then carry on as before. Whoever needs that has to remember whether it was running, stop it, and start it again afterwards. Because starting works as a toggle, two parts of a screen doing this at once can leave the label scrolling too early or stopped for good. We want overlapping pauses that each end once, with the label resuming only after the last one. Starts and stops made through the label interface meanwhile should decide whether it resumes, and its reported state should agree. Without a pause, nothing changes.

The class sits between UIAnimatedLabelControl and IAnimatedLabel, and the run state passes through three interface members. AnimationStarted returns the base flag. StartAnimation looks at that flag and either stops or starts the base control. StopAnimation stops it only when it is running. Nothing here can express "be still for now, then go back to what you were doing".

A caller who wants that has to build it from those three members: read AnimationStarted, call StopAnimation, do the work, then call StartAnimation if the label was running. That works for one caller at a time. It goes wrong with two, because the base flag records only whether the label moves now, and not who stopped it or why.

Take a running label and two pausers, A and B. A reads true and stops it. B reads false, so it concludes there is nothing to restore. When A finishes first, it calls StartAnimation, the flag is false, and the label scrolls while B still needs it still. If both restart without checking, it is worse: A's call starts the label, then B's call finds the flag true and stops it. The label ends up stopped although it was running at the outset.

The toggle is what makes the second case so unpleasant, but I do not want to change it. Its summary comment states it as intended, and a button wired to StartAnimation probably depends on it. What is missing is a place that counts the pauses and remembers the wish to run, and the only object that sees all the callers is the label itself.

So the label gets an outstanding-hold count and a flag, startAfterHold, saying whether it should run once the count returns to zero. HoldAnimation stops the base control if it is running, sets the flag in that case, and raises the count. Releasing lowers the count, and only the release that reaches zero looks at the flag and starts the base control.

With the same label and the same A and B, A's hold stops the scrolling and gives a count of 1 with startAfterHold true. B's hold finds the base control idle, leaves the flag alone and gives 2. A's release leaves 1, so nothing moves. B's release gives 0, the flag is cleared, and the label starts. The order of the two releases makes no difference.

I considered a plain pair of hold and release methods, but then one release too many would either end somebody else's hold or drive the count below zero, and I would have to choose between ignoring and throwing. Returning an IDisposable avoids the question. Each token gives up its reference to the label on the first Dispose, so a second Dispose does nothing. It also suits a using block for short work, and can be kept in a field for longer pauses. The cost is one small nested class and the System import.

The interface members have to take part, or a hold would be easy to break. If StartAnimation kept testing only the base flag, a call during a hold would see false and set the label moving at once. I therefore introduce one private notion of the requested state, true when the base control runs or a start is waiting, and all three members work from it.

Consider a label that is idle when it is held, with startAfterHold false. Under the new code a StartAnimation call through the interface only sets the flag, and AnimationStarted then reports true although nothing moves yet. A second StartAnimation sees the request and cancels it, so the release starts nothing. The toggle thus means the same thing during a hold as outside one, only its effect is postponed.

Reporting the requested state rather than the momentary one is a deliberate choice. Code that shows a start or stop button from AnimationStarted would otherwise show "start" on a held label, and pressing it would cancel the resume. Anyone who needs to know that the label is paused can ask IsAnimationHeld. The header comment says that interface callers see the control's own state, so it has to mention this exception.

StopAnimation during a hold must win over the resume, so it clears startAfterHold as well as stopping a running base control. Both it and the stopping half of the toggle go through one helper, CancelAnimation. Without a hold the flag is always false, because only a hold or a start during one sets it and the last release clears it. In that state the three members act exactly as they do now: a running label is stopped by either call, and an idle one starts on StartAnimation and ignores StopAnimation.

One gap remains by design. The explicit members call the base StartAnimation and StopAnimation, and code that works with the concrete class can probably call those directly, past the hold. I cannot assume they are virtual, so I do not try to intercept them. A direct start during a hold does move the label; the next hold would stop it again, and the release checks the base flag first so that it never starts a running control twice. A direct stop during a hold does not cancel the resume. The comment on HoldAnimation says that only calls through IAnimatedLabel are taken into account.

I leave IAnimatedLabel as it is. It is registered through the platform factory, so other implementations may well exist, and a new member would break them. The hold is public on this class, which means a caller with only the interface needs a cast to take one. Two matters about the base control still need checking: whether stopping keeps the text position or rewinds it, since the resume inherits whichever it is, and what starting does on a label that has already been disposed. Holders should release before the label goes away. The count is unguarded, as I expect these calls to come from the UI thread like any other control access.

Tests should pin the overlapping case in both release orders, a double Dispose of one token while another is outstanding, and a label idle before the hold that stays idle after it. They should also cover a start, a double start and a stop made through the interface during a hold, checking AnimationStarted at each step as well as after the release. A last group without any hold should confirm that StartAnimation still toggles and that StopAnimation on an idle label does nothing.

@@ -5,8 +5,11 @@
  * interface member is an explicit implementation that forwards to the matching base property or
  * method, so callers holding an interface see the control's own state. The only translations are
  * between BrushCF and GradientColor for the background, and between AnimationDirection and
- * AnimationType for the direction.
+ * AnimationType for the direction. The one exception to plain forwarding of state is the run
+ * state: while the animation is held through HoldAnimation, the IAnimatedLabel members work on
+ * the state that will apply once the last hold is released.
  */
+using System;
 using System.Drawing;
 using Core.Api.DI.PlatformFactory;
 using Core.Api.Platform;
@@ -21,6 +24,19 @@
     [PlatformFactory(typeof(AnimatedLabelControlCF), typeof(IAnimatedLabel)), PlatformFactoryUsage(TargetPlatform.ClientRuntime, CpuArchitecture.All)]
     public class AnimatedLabelControlCF : UIAnimatedLabelControl, IAnimatedLabel, IRescoControl, IThirdPartyControl
     {
+        #region Animation hold state
+        /// <summary>
+        /// Number of holds taken with HoldAnimation and not yet released.
+        /// </summary>
+        private int animationHoldCount;
+
+        /// <summary>
+        /// Whether the animation is to start once the last hold is released. Always false while
+        /// no hold is outstanding.
+        /// </summary>
+        private bool startAfterHold;
+        #endregion
+
         #region IRescoControl Members
         /// <summary>
         /// Touch-scroll sensitivity is not supported: the getter always returns 0 and the setter
@@ -132,19 +148,24 @@
         {
             get
             {
-                return this.AnimationStarted;
+                return this.AnimationRequested;
             }
         }
 
         /// <summary>
         /// Works as a toggle: if the animation is already running, this call stops it instead of
-        /// restarting it.
+        /// restarting it. While the animation is held, the call only switches whether it will
+        /// start when the last hold is released.
         /// </summary>
         void IAnimatedLabel.StartAnimation()
         {
-            if (this.AnimationStarted)
-            {
-                this.StopAnimation();
+            if (this.AnimationRequested)
+            {
+                this.CancelAnimation();
+            }
+            else if (this.IsAnimationHeld)
+            {
+                this.startAfterHold = true;
             }
             else
             {
@@ -153,14 +174,12 @@
         }
 
         /// <summary>
-        /// Only stops a running animation, so calling it while stopped does nothing.
+        /// Stops a running animation and cancels a start that waits for the last hold to be
+        /// released, so calling it when neither applies does nothing.
         /// </summary>
         void IAnimatedLabel.StopAnimation()
         {
-            if (this.AnimationStarted)
-            {
-                this.StopAnimation();
-            }
+            this.CancelAnimation();
         }
 
         int IAnimatedLabel.AnimationSpeed
@@ -197,5 +216,85 @@
         {
             this.ResetTextPosition();
         }
+
+        #region Holding the animation
+        /// <summary>
+        /// True while at least one hold taken with HoldAnimation has not been released.
+        /// </summary>
+        public bool IsAnimationHeld
+        {
+            get { return this.animationHoldCount > 0; }
+        }
+
+        /// <summary>
+        /// Keeps the label still until the returned object is disposed. Holds may overlap; the
+        /// animation resumes only when the last one is released, and only if it was running or
+        /// was started in the meantime. Only starts and stops made through IAnimatedLabel are
+        /// taken into account while the animation is held.
+        /// </summary>
+        public IDisposable HoldAnimation()
+        {
+            if (this.AnimationStarted)
+            {
+                this.StopAnimation();
+                this.startAfterHold = true;
+            }
+
+            this.animationHoldCount++;
+            return new AnimationHold(this);
+        }
+
+        private bool AnimationRequested
+        {
+            get { return this.AnimationStarted || this.startAfterHold; }
+        }
+
+        private void CancelAnimation()
+        {
+            this.startAfterHold = false;
+            if (this.AnimationStarted)
+            {
+                this.StopAnimation();
+            }
+        }
+
+        private void ReleaseAnimationHold()
+        {
+            this.animationHoldCount--;
+            if (this.IsAnimationHeld || !this.startAfterHold)
+            {
+                return;
+            }
+
+            this.startAfterHold = false;
+            if (!this.AnimationStarted)
+            {
+                this.StartAnimation();
+            }
+        }
+
+        /// <summary>
+        /// A single hold; disposing it more than once releases it only once.
+        /// </summary>
+        private sealed class AnimationHold : IDisposable
+        {
+            private AnimatedLabelControlCF owner;
+
+            public AnimationHold(AnimatedLabelControlCF owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner != null)
+                {
+                    AnimatedLabelControlCF label = this.owner;
+                    this.owner = null;
+                    label.ReleaseAnimationHold();
+                }
+            }
+        }
+        #endregion
     }
 }
